When a snapshot's freshness is put onto a stack, the only thing checked is that both measure time on the same scale. The item kind is never checked. A caller that passes an existing stack of a different item therefore has that stack's original time and fraction overwritten with another item's clock. The caller also cannot tell whether anything was applied.

Freshness should only carry over to a stack of the same item on the same time scale. Callers should be able to ask in advance whether it would carry over, and learn afterwards whether it did.

A snapshot captures a stack's config id, cell, size, time fields, uses, quality arrays and flags. AddNewStack rebuilds a stack through AddItem. AddItem does not take the original time left or the fraction, so CopyFreshnessTo writes those two fields afterwards. Its only condition is `created.TimeScale != _timeScale`, which returns early. Apart from that it assigns `OriginalTimeLeft` and `TimeLeftFrac` unconditionally.

In the split path this is harmless. The target is a stack that the same snapshot has just created through AddNewStack, so it always has the snapshot's config id. The station store path is different. There the target comes from `Existing(stackId)`, a stack that already lives somewhere. Nothing in CopyFreshnessTo makes sure that stack is the same item the snapshot was taken from. Two different items can easily share a time scale. For example, a snapshot of config 101 on scale 1 and an existing stack of config 202 on scale 1 pass the scale test today. Stack 202 then receives item 101's original time and fraction. Its remaining freshness silently changes, measured against a length that belongs to another item. That breaks the same rule the remarks already give for scales: one length's fraction must not be placed on another length.

I want the guard to cover both facts, same item and same scale, and I want it stated once. I'll add a public predicate, CanCarryFreshnessTo. It compares `ItemConfigId` with `_configId` and `TimeScale` with `_timeScale`. CopyFreshnessTo then only calls that predicate. Exposing the predicate lets a caller such as the station store decide before it picks a target stack, instead of discovering afterwards that nothing happened. I'll also expose the snapshot's time scale next to ConfigId and Size. Those two are the facts the predicate rests on, and a caller that reports why nothing was copied will want them.

CopyFreshnessTo will return a bool: true when it wrote the two fields, false when it left the stack alone. Callers today use it as a plain statement. Changing the return type from void to bool still compiles for them, and they keep getting the same effect whenever the item and scale match. I considered throwing on a mismatch instead. The scale mismatch is already a quiet no-op, though, and a snapshot of one kind meeting a stack of another is an ordinary outcome of a merge, not a programming error. Treating both mismatches alike keeps the method predictable. I also considered folding the config check into AddNewStack, but AddNewStack always creates the snapshot's own config id, so the gap exists only where an arbitrary stack is handed in.

The scale comparison stays an exact float comparison, as it is now. Snapshot and target normally carry the same value copied through AddItem, so tolerance would only blur the rule. The order of the two checks does not matter, because either mismatch leaves the target untouched. The comments must follow the change. The file header, which says CopyFreshnessTo sets the created stack's fields, now has to mention the same-item condition and the returned result. The remarks need to explain why another item's stack is skipped, and the inline example gets a second case.

Two worked cases. Snapshot config 101 on scale 1, created stack config 101 on scale 1: today the two fields are copied; afterwards they are copied as well and the call returns true. Snapshot config 101 on scale 1, existing stack config 202 on scale 1: today stack 202's OriginalTimeLeft and TimeLeftFrac become the snapshot's; afterwards both keep their own values and the call returns false. A scale mismatch behaves as it does now, except that it returns false.

A test should pin down three things. A matching stack gets both fields and true. A stack of another config on the same scale keeps both fields and gets false. A stack of the same config on another scale keeps both fields and gets false. It should also check that CanCarryFreshnessTo agrees with the return value in each case. Nothing else in the snapshot changes: capture, cloning of the quality arrays, and the arguments AddNewStack passes to AddItem stay exactly as they are.

@@ -2,7 +2,8 @@
  * Snapshots a stack's config id, position, size, freshness, uses, quality arrays and flags, then
  * rebuilds stacks from that snapshot. AddNewStack passes the saved values to the game's AddItem
  * inside NewStacks.Start. CopyFreshnessTo then sets the created stack's original time and
- * fraction, which AddItem does not take. The quality arrays are cloned when captured and again on
+ * fraction, which AddItem does not take, but only on a stack of the same item on the same time
+ * scale, and reports whether it did. The quality arrays are cloned when captured and again on
  * every add, so no two stacks share an array.
  */
 using GameCore.HotUpdate.Battle.Logic;
@@ -61,6 +62,14 @@
     public int ConfigId => _configId;
     public Core.Cell StoodAt => _stoodAt;
     public UnityEngine.Vector2Int Size => _size;
+    public float TimeScale => _timeScale;
+
+    /// <summary>
+    /// Whether <paramref name="other"/> can take this snapshot's original time and fraction: it
+    /// must be a stack of the same item that measures time on the same scale.
+    /// </summary>
+    public bool CanCarryFreshnessTo(ItemData other) =>
+        other.ItemConfigId == _configId && other.TimeScale == _timeScale;
 
     /// <summary>
     /// The owner, cell and unit count come from the caller, not from where the source stood. Times,
@@ -72,19 +81,25 @@
             Clone(_instanceVD), Clone(_instanceEffectEnd), _maxUseTimes, _instanceBurnValue, _isPolluted, _isMapPreset,
             _hasNoPackage, 0));
 
+    /// <summary>
+    /// Sets <paramref name="created"/>'s original time and fraction from the snapshot, and returns
+    /// whether it did.
+    /// </summary>
     /// <remarks>
-    /// The fraction is copied only when the new stack measures time on the same scale:
-    /// <see cref="ItemData.TimeLeftFrac"/> is a fraction of a specific length, and putting
-    /// one length's fraction on another's would change the remaining time.
+    /// The fraction is copied only when the stack is the same item and measures time on the same
+    /// scale: <see cref="ItemData.TimeLeftFrac"/> is a fraction of a specific length, and putting
+    /// one length's fraction on another's would change the remaining time. A stack of another
+    /// item runs on its own freshness clock, so nothing is copied onto it either.
     /// </remarks>
-    public void CopyFreshnessTo(ItemData created)
+    public bool CopyFreshnessTo(ItemData created)
     {
         // For example, a snapshot on scale 1 and a new stack on scale 2 leave the new stack's own
-        // original time and fraction untouched.
-        if (created.TimeScale != _timeScale) return;
+        // original time and fraction untouched, and so does an existing stack of another item.
+        if (!CanCarryFreshnessTo(created)) return false;
 
         created.OriginalTimeLeft = _originalTimeLeft;
         created.TimeLeftFrac = _timeLeftFrac;
+        return true;
     }
 
     private static Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<float>? Clone(
